Thumbnails made by `ConvertBase64` do not always look like the picture they come from. A phone photo that records its orientation in metadata comes out lying on its side or upside down, and a logo with a transparent background comes out on solid black. Item pictures are shown from these thumbnails, so both faults make items hard to recognise.

Thumbnails should stand upright as the photo's orientation data asks, and transparent areas should appear white, with clean borders. A photo that needs a quarter turn will have its width and height swapped. Failures should still yield an empty string.

`ConvertBase64` loads the bytes with `Image.FromStream`, takes `full.Width` and `full.Height`, scales both sides by one ratio, draws onto a new `Bitmap` and saves that as JPEG. Nothing on that path looks at how the picture is meant to be viewed. Two kinds of ordinary input suffer: photos that carry an orientation tag and pictures that carry transparency.

The orientation fault comes from how cameras store photos. Many write the pixels in sensor order and add an EXIF tag telling the viewer how to turn them. GDI+ exposes that tag as a property item but does not act on it when loading or drawing. The thumbnail is a brand new bitmap with no property items, so the tag is lost as well. A browser that would have turned the original has nothing to go on when it receives the thumbnail.

The transparency fault comes from the canvas. `new Bitmap(finalWidth, finalHeight)` gives a 32-bit bitmap with an alpha channel, and every pixel starts as transparent zero. Drawing a transparent region onto it leaves zeros there. JPEG has no alpha, so saving drops it, and what remains of a zero pixel is black. A dark logo on a transparent background can disappear entirely.

Take a photo stored as 4000×3000 with orientation value 6, at the size of 100 that the item code passes for `malzeme.Resim`. The ratio is min(0.025, 0.033), so 0.025, and the result today is 100×75 with the subject lying on its side. Under the new lines the drawing is still 100×75, then a clockwise quarter turn makes it 75×100 and upright. That swap of sides is the one size change a consumer can notice, and it is what the request wants.

Now take a 400×400 PNG logo with transparent corners, again at 100. The ratio is 0.25 and the output is 100×100 both before and after. Today a corner pixel is black, apart from JPEG noise. With the new lines the canvas is filled with white before anything is drawn, so the same corner is white, and a half-transparent shadow blends towards white.

For orientation, the obvious route is to call `RotateFlip` on `full` right after loading and measure it afterwards. It is short, but it turns every pixel of a photo that may hold twelve million of them, only to throw nearly all of them away when scaling. Turning the finished thumbnail costs almost nothing. It is safe because the bounding box is square: whatever fits as 100×75 also fits as 75×100, so the ratio can be computed from the stored sides. I note that beside the ratio comment, because the order would otherwise look like a mistake.

Turning the thumbnail does affect lifetimes. At present the `Graphics` object `g` lives in the same `using` stack as the bitmap and stays open until after the save. I do not want to call `RotateFlip` on a bitmap that still has an open drawing surface. So the drawing moves into its own helper, which disposes its `Graphics` before returning, and the rotation comes after that call.

Eight orientation values exist. Value 1 means the pixels are already right, 3 is a half turn, and 6 and 8 are the quarter turns phones commonly write. The other four, 2, 4, 5 and 7, include a mirror. They are rare, but each maps directly to a `RotateFlipType` member, so handling all of them costs four more cases and leaves no odd gap. Any value outside that range falls to the default and means no turn.

Reading the tag needs care because `GetPropertyItem` throws when the tag is missing, and many pictures have none. The surrounding `catch` would turn that exception into an empty string, so a picture that works today would lose its thumbnail. I therefore check `PropertyIdList` first. A value shorter than two bytes is treated as no turn for the same reason: a damaged tag should not cost the user the picture. GDI+ should hand the number over in native byte order, so `BitConverter.ToUInt16` is the right reader.

For transparency I considered keeping the 32-bit bitmap and only clearing it to white. That would work, but a 24-bit canvas says plainly that no alpha can survive to the encoder, and it matches what JPEG stores. White is the natural choice of colour because product pictures usually sit on a light page. A caller-chosen background would add a parameter nobody has asked for.

Filling with white brings a side effect that has to be dealt with in the same step. Bicubic scaling samples slightly beyond the border of the source, where it finds nothing, so border pixels become partly transparent and would now mix with the white underneath. A dark photo would get a pale rim. Setting `WrapMode.TileFlipXY` on an `ImageAttributes` makes the sampler see mirrored picture content there instead, and `PixelOffsetMode.HighQuality` goes with it. This requires the longer `DrawImage` overload that takes a source rectangle in pixels, and I pass the full source so nothing is cropped.

The signature, the `data:image/jpeg;base64,` prefix and the empty string from the `catch` all remain, so the assignment to `malzeme.Resim` compiles and behaves as before. Opaque pictures without a tag keep their dimensions. Their bytes will differ slightly because of the border sampling, so anything that compares thumbnails byte for byte would notice, though I think that is unlikely.

The interpolation, smoothing and compositing settings move into the helper with their values unchanged. Since five types from `System.Drawing.Drawing2D` are now used there, I import the namespace rather than spell it out each time. The top comment and the summary of the method also describe the result, so both gain a line on orientation and the white background.

Tests should build small images in memory. One is a wide picture with differently coloured corners, saved once for each of the eight orientation values; the test decodes the thumbnail and checks which colour sits in which corner, and that the sides swap only for 5 to 8. Another is a fully transparent PNG whose thumbnail must decode to near white. A solid dark picture should stay dark right up to its border pixels, and an untagged one should keep its size. Colour checks need some tolerance because JPEG is lossy.

@@ -1,6 +1,7 @@
 /*
  * Serves three authenticated GET endpoints that list a company's material groups, categories and
- * sub-categories, and offers a static helper that shrinks image bytes into a JPEG data URI. Each
+ * sub-categories, and offers a static helper that shrinks image bytes into a JPEG data URI. The
+ * picture is turned upright by its orientation tag, and transparent areas become white. Each
  * endpoint authenticates first and returns the auth error response if that fails. It then queries
  * the context it received, keeping only rows whose SirketKodu matches the authenticated company.
  * Rows are sorted by name and then by code, with null as empty text, and mapped to Id/Kodu/Adi
@@ -15,6 +16,7 @@
 using RenraLix.Models.Malzeme;
 using System.Data.Entity;
 using System.IO;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Drawing;
 
@@ -23,7 +25,8 @@
     public partial class ItemsV2Controller : ApiController
     {
         /// <summary>
-        /// Base64 thumbnail oluşturur
+        /// Base64 thumbnail oluşturur. Resim EXIF yön bilgisine göre dik çevrilir, saydam alanlar
+        /// beyaz zemin üzerine çizilir.
         /// </summary>
         public static string ConvertBase64(byte[] resim, int size)
         {
@@ -40,6 +43,9 @@
                 {
                     var originalWidth = full.Width;
                     var originalHeight = full.Height;
+                    // Taken from the source, because the thumbnail is a new bitmap that carries no
+                    // metadata of its own.
+                    var rotation = UprightRotation(full);
                     
                     // Boyutlandırma oranı hesapla
                     float ratio = Math.Min((float)size / originalWidth, (float)size / originalHeight);
@@ -48,18 +54,25 @@
                     // Smaller images are enlarged: 100×50 gives ratio 2, so 200×100. Math.Max
                     // stops a side from truncating to 0; 1000×2 at size 100 gives a height of 0.2,
                     // which becomes 1.
+                    // These are the sides as stored in the file. A quarter turn after drawing swaps
+                    // them, and the result still fits because the box is square.
                     int finalWidth = Math.Max(1, (int)(originalWidth * ratio));
                     int finalHeight = Math.Max(1, (int)(originalHeight * ratio));
                     
-                    using (var thumb = new Bitmap(finalWidth, finalHeight))
-                    using (var g = Graphics.FromImage(thumb))
+                    // JPEG has no alpha channel, so the canvas has none either; nothing transparent
+                    // is left for the encoder to turn black.
+                    using (var thumb = new Bitmap(finalWidth, finalHeight, PixelFormat.Format24bppRgb))
                     using (var outMs = new MemoryStream())
                     {
-                        g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-                        g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
-                        g.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
+                        DrawOnWhite(full, thumb);
                         
-                        g.DrawImage(full, 0, 0, finalWidth, finalHeight);
+                        // Turning the small bitmap is far cheaper than turning the full-size source.
+                        // DrawOnWhite has already released its drawing surface at this point.
+                        if (rotation != RotateFlipType.RotateNoneFlipNone)
+                        {
+                            thumb.RotateFlip(rotation);
+                        }
+
                         // The output is JPEG whatever the input format was.
                         thumb.Save(outMs, ImageFormat.Jpeg);
                         
@@ -70,6 +83,66 @@
                 }
             }
             catch { return ""; }
+        }
+
+        // EXIF orientation tag. Its value, 1 to 8, says how the stored pixels must be turned.
+        private const int ExifOrientationId = 0x0112;
+
+        /// <summary>
+        /// Resmin dik durması için gereken döndürmeyi EXIF yön bilgisinden bulur
+        /// </summary>
+        private static RotateFlipType UprightRotation(Image image)
+        {
+            // GetPropertyItem throws when the tag is missing, which is normal for many pictures,
+            // so the list of tags is checked first.
+            if (!image.PropertyIdList.Contains(ExifOrientationId))
+            {
+                return RotateFlipType.RotateNoneFlipNone;
+            }
+
+            // A damaged tag counts as "no turn"; it must not cost the user the whole thumbnail.
+            var value = image.GetPropertyItem(ExifOrientationId).Value;
+            if (value == null || value.Length < 2)
+            {
+                return RotateFlipType.RotateNoneFlipNone;
+            }
+
+            // 3, 6 and 8 are plain turns; 2, 4, 5 and 7 also mirror the picture.
+            switch (BitConverter.ToUInt16(value, 0))
+            {
+                case 2: return RotateFlipType.RotateNoneFlipX;
+                case 3: return RotateFlipType.Rotate180FlipNone;
+                case 4: return RotateFlipType.Rotate180FlipX;
+                case 5: return RotateFlipType.Rotate90FlipX;
+                case 6: return RotateFlipType.Rotate90FlipNone;
+                case 7: return RotateFlipType.Rotate270FlipX;
+                case 8: return RotateFlipType.Rotate270FlipNone;
+                default: return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
+        /// <summary>
+        /// Resmi beyaz zemin üzerine, hedef bitmap'i dolduracak şekilde çizer
+        /// </summary>
+        private static void DrawOnWhite(Image source, Bitmap canvas)
+        {
+            using (var g = Graphics.FromImage(canvas))
+            using (var attributes = new ImageAttributes())
+            {
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                g.SmoothingMode = SmoothingMode.HighQuality;
+                g.CompositingQuality = CompositingQuality.HighQuality;
+                g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+
+                g.Clear(Color.White);
+
+                // Bicubic scaling samples past the picture's border. Mirrored content there keeps
+                // the white background from bleeding in as a pale rim.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+
+                var target = new Rectangle(0, 0, canvas.Width, canvas.Height);
+                g.DrawImage(source, target, 0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+            }
         }
 
         /// <summary>
